The software center forgets which app the user has selected when a single reload comes back without that app. If the app manager has no list at that moment, or one that lacks the app, the selection is cleared, and it stays cleared even when the next reload contains the app again. A temporary gap in the list should not cost the user their place: once the app is back, it should be selected again, unless the user has meanwhile picked another app or closed the selection. Reloads that do contain the app should keep it selected as they do today.

LoadApps is meant to keep the selection across reloads, and for one reload that works: it reads SelectedApp?.AppUniqueId, replaces PlatformApps, and looks the id up in the new collection. The weak point is where the id comes from. SelectedApp is both what the page displays and the only record of what the user chose, so as soon as one lookup misses, FirstOrDefault writes null into SelectedApp and the choice is gone. The next call reads a null id, skips the restoring branch and leaves nothing selected, whatever the list now holds.

The code itself expects such a gap. A null PlatformAppsInfo is explicitly turned into an empty collection, and an empty collection can never contain the selected id. So a null list does not throw, but it silently drops the selection. I can't tell from here how often the manager has no list between two updates, but since the null case is handled on purpose, it is probably a state that occurs.

Take a selected app with id "a" and three reloads that yield a list with "a", then null, then a list with "a" again. Today the first keeps "a", the second sets SelectedApp to null, and the third starts from a null selectedId, so SelectedApp stays null. With the new lines the second still shows no selection, because there is nothing to show, but _rememberedApp still refers to the app with id "a". The third reads that id, finds the matching entry and selects it.

The remembered choice therefore has to live apart from the displayed one. I keep the PlatformAppInfo itself in _rememberedApp and read its AppUniqueId at reload time, so the lookup by id stays as it is. Selections can reach SelectedApp from several directions: a binding may write it, and the page calls AppListClickedCommand with the clicked item, which probably assigns it too. Recording the choice in each of those places would be easy to miss, so I use OnSelectedAppChanged, the hook the MVVM toolkit generates for the observable property, which runs for every actual change.

That hook can't record everything, though. The existing summary says the list view clears its selection when its items are replaced, and LoadApps itself assigns null on a miss. Neither is a decision by the user. _isReloading marks the span in which these changes happen, and the hook ignores them. The flag is reset in a finally block, because building the collection or a property-changed handler could throw, and a flag stuck at true would stop every later selection from being remembered. This relies on the list view clearing its selection synchronously while PlatformApps is assigned, which the present order of reading the id first and restoring it afterwards already relies on.

CloseSelectedApp needs its own line. Normally setting SelectedApp to null triggers the hook and clears the memory. But after a reload without the app, SelectedApp is already null, the generated setter sees no change and the hook does not run. Closing at that point would leave the old app remembered, and it would reappear on a later reload against the user's wish. So the command clears _rememberedApp directly before it clears SelectedApp.

I considered keeping the choice only when the list is null and forgetting it when a real list lacks the app. That adds a second rule and still loses the selection when an empty or incomplete list arrives instead of null. The simpler rule is that only the user's own action replaces the choice. Its visible consequence is that an app missing for several reloads is selected again when it returns, provided nothing else has been chosen, which is what the task wants.

Tests should run the sequence with, without and with the app, using both a null list and a list of other apps for the gap, and expect null in the middle and the new list's instance at the end. Two more should pick another app or execute the close command during the gap and check that the first app does not come back. One should also set SelectedApp to null from a PropertyChanged handler for PlatformApps, imitating the list view, and expect the selection to survive.

@@ -2,6 +2,8 @@
  * Keeps the app manager's list of platform apps plus one selected app, and turns user actions on
  * that app into download or uninstall calls. The list is loaded at construction and reloaded
  * whenever an InfoUpdatedMessage of type App arrives, with the selection kept by AppUniqueId.
+ * A selected app that is missing from one list is selected again once a later list has it,
+ * unless the user has chosen another app or closed the selection in between.
  * Downloads are passed to the base class's RunDownloadAsync together with the downloader's
  * Download method.
  */
@@ -30,6 +32,13 @@
     [ObservableProperty] private ObservableCollection<PlatformAppInfo> _platformApps = new();
     [ObservableProperty] private PlatformAppInfo? _selectedApp;
 
+    // The user's last choice. It outlives a reload whose list lacks the app, while SelectedApp
+    // is null in that time.
+    private PlatformAppInfo? _rememberedApp;
+
+    // True while LoadApps replaces the list, when changes of SelectedApp are not the user's.
+    private bool _isReloading;
+
     public SoftwareCenterViewModel(IPlatformAppManager platformAppManager, IPlatformAppDownloader platformAppDownloader,
         IPlatformAppUninstallService platformAppUninstallService, IMessenger messenger, ILogger<SoftwareCenterViewModel> logger)
         : base(messenger, logger)
@@ -49,18 +58,36 @@
     }
 
     /// <summary>
-    /// Takes the manager's list anew and keeps the selection on the same app. The id is read
-    /// first, because the list view clears its selection when its items are replaced.
+    /// Remembers each selection made outside a reload. During a reload the list view clears its
+    /// selection because its items are replaced, and that must not count as a choice.
+    /// </summary>
+    partial void OnSelectedAppChanged(PlatformAppInfo? value)
+    {
+        if (!_isReloading)
+            _rememberedApp = value;
+    }
+
+    /// <summary>
+    /// Takes the manager's list anew and selects the remembered app in it. An app that the list
+    /// lacks stays remembered, so that a later list can bring the selection back.
     /// </summary>
     private void LoadApps()
     {
-        var selectedId = SelectedApp?.AppUniqueId;
-        // A null list from the manager gives an empty collection instead of an exception.
-        PlatformApps = new ObservableCollection<PlatformAppInfo>(_platformAppManager.PlatformAppsInfo ?? []);
-        // If the previously selected id is no longer in the new list, FirstOrDefault sets
-        // SelectedApp to null.
-        if (selectedId != null)
-            SelectedApp = PlatformApps.FirstOrDefault(a => a.AppUniqueId == selectedId);
+        var selectedId = _rememberedApp?.AppUniqueId;
+        _isReloading = true;
+        try
+        {
+            // A null list from the manager gives an empty collection instead of an exception.
+            PlatformApps = new ObservableCollection<PlatformAppInfo>(_platformAppManager.PlatformAppsInfo ?? []);
+            // If the remembered id is not in the new list, FirstOrDefault sets SelectedApp to
+            // null until a list has it again.
+            if (selectedId != null)
+                SelectedApp = PlatformApps.FirstOrDefault(a => a.AppUniqueId == selectedId);
+        }
+        finally
+        {
+            _isReloading = false;
+        }
     }
 
     public void AppListClickedCommand(object clickedItem)
@@ -101,6 +128,9 @@
     [RelayCommand]
     private void CloseSelectedApp()
     {
+        // Cleared here as well: SelectedApp may already be null after a reload without the app,
+        // and then OnSelectedAppChanged does not run.
+        _rememberedApp = null;
         SelectedApp = null;
     }
 }
